When a cluster has several IO servers, subscriptions do not follow the servers properly. If the server in use drops while another is connected, existing subscriptions stay silent until a session next connects. If a server earlier in the order connects later, everything is subscribed there too, and values arrive from both.

A cluster should use one server at a time and keep it for as long as it is connected, for reads and writes too. Once it is gone, existing subscriptions should move to another connected server by themselves within a few seconds. Values from a server no longer in use should not reach subscribers.

The choice of server is made in ConnectedSession, and today it has no memory. It walks the sessions in the order they were added and returns the first whose state is Connected or Established. Every call starts from the top, so the answer can change between two calls without anyone having decided that it should, and nothing notices when it does.

The second half of the problem is when subscriptions are sent. The only trigger is the Connected hook set up in AddSession, which hands the session to OnSessionConnected on the client, and the client subscribes again whatever resolves to that session. A session that connects is therefore an event, but a session that is lost is not. The change of answer caused by a loss is invisible to the subscriptions.

Take a cluster with sessions A and B, added in that order, both connected. A serves. When A drops, ConnectedSession starts returning B, so a new read goes to B and works. The existing subscriptions were sent to A, and B has never heard of them. They stay silent until A returns, although a healthy server is available the whole time.

The mirror case is B connecting first. B gets the subscriptions. Then A connects, ConnectedSession now prefers A because it is earlier in the list, and the hook sends all the subscriptions to A as well. Nothing tells B to stop, and the PsiValueUpdate handler passes on updates without looking at which session they came from, so a subscriber can receive the same tag from two servers, in whatever order they happen to arrive.

I want the cluster to hold one serving session and keep it while it is connected. With that rule the mirror case disappears: B is serving, A connects, ConnectedSession still returns B, and nothing is sent to A. The alternative is to keep preferring the earliest session and unsubscribe from the old one on each change, but that needs an extra exchange with a server and causes a switch when nothing is broken. Staying put is simpler and quieter. The visible consequence is that reads and writes also stay on B after A comes back, which is what the request asks for.

For the lost server I need something that notices. The code here uses a Connected event and the State of a session, and I do not want to lean on a disconnect notification whose existence I would be guessing at. State is enough if somebody looks at it regularly, so each cluster gets a timer that starts when the cluster is enabled and stops when it shuts down. The interval is 1000 milliseconds, which is cheap, since a check normally reads one state and compares two references.

It is tempting to move the subscriptions directly inside ConnectedSession, at the moment a different session is picked. I avoid that because ResolveSession calls it, and sending a subscription probably resolves its session through the same path. A simple read would then resubscribe everything on the caller's thread, possibly while the caller holds locks of its own. So choosing stays a small operation under the sessions lock, and the sending happens only from the timer or the Connected hook.

To know whether a move is due, the cluster remembers the serving session and, separately, the session that last had the subscriptions sent to it. When the two differ, the subscriptions are in the wrong place. The move waits until two checks in a row name the same new session. The reason is a session whose state already says connected but whose Connected hook has not run yet: the hook will send the subscriptions itself, and waiting one interval leaves it time to do so instead of sending them twice.

With the first example under the new rules, A drops and the next check picks B as serving, while the subscriptions are still recorded against A. That check only marks B as the candidate. The following check sees B again, records it as the holder and has the client subscribe on it. The subscriptions are therefore live on B roughly one to two seconds after the loss, without any read, write or reconnect being needed to provoke it.

One sequence needs care. A drops, a read makes B serving, A reconnects before the move has happened, and then B drops. A becomes serving again, and it is still recorded as the holder, although its reconnect has probably lost what the server knew. If I left the record alone, the two would match and no check would ever send anything. So when a session connects without being the serving one and is recorded as the holder, the record is cleared, and the next checks treat the subscriptions as homeless and send them.

Value updates get a check on their origin. If the cluster has a serving session and the update came in on another one, it is dropped. This covers a server that resumes a connection and still holds old subscriptions, and updates from A that are processed after B has taken over. Replies are left alone, since a reply belongs to the task that sent the request regardless of which server is serving now.

A timer brings two hazards. An exception on its thread would take the process down, so the check catches it, clears the holder record and thereby has a later check try again. Overlap is the other one: resubscribing many tags may take longer than the interval, so the timer fires once and is armed again only when the check is finished. Arming happens under the lock and only if the timer is still there, so a Shutdown in the middle of a check does not touch a disposed timer. Shutdown also stops the timer before it cleans up any session, otherwise the cleanup of the first would look like a loss worth moving away from.

Not everything changes. With a single session the result is the same as now: it is chosen when connected, null is returned when it is not, and a reconnect subscribes again. Among clusters, ResolveSession still goes through the candidates in name order and takes the first with a connected session, so a tag without a cluster name can still change cluster. Both known callers enable clusters by name and call Shutdown on the client, which is all that the timer's lifetime depends on. What has to be checked is that sending a subscription from a timer thread is safe, and that a server tolerates the same subscription id twice, because one made during the gap goes to B directly and again with the move.

Tests should pin the sequences rather than the timing. With B connected first and A second, resolving must give B and A must receive no subscription. With A serving and then lost, resolving gives B at once and the existing subscriptions arrive at B after a few seconds. An update delivered on A while B serves must not reach the subscriber. The reconnect sequence with the cleared record deserves its own case, as does a Shutdown followed by a wait, after which nothing more may be sent.

@@ -4,7 +4,10 @@
  * are added to a proxy with AddSession, and ClusterEnable then starts the sessions present at that
  * time. Replies go back to the task that sent the request, value updates reach subscriptions by
  * id, and when a session connects the client subscribes again every subscription that resolves to
- * it. Shutdown cleans up the sessions and forgets clusters and subscriptions but keeps the
+ * it. A cluster uses one session at a time, the serving session, and keeps it while it is
+ * connected. An enabled cluster checks regularly whether the serving session has been lost and
+ * moves the subscriptions to the session that takes over.
+ * Shutdown cleans up the sessions and forgets clusters and subscriptions but keeps the
  * registered names.
  */
 namespace Torleren.Platform.PSI.Client
@@ -40,6 +43,7 @@
         /// <summary>
         /// The connected session that serves the tag's cluster, or null with the reason: the tag names no
         /// known cluster (InvalidClusterError) or no server of the cluster is connected (DisconnectedError).
+        /// A cluster keeps answering with the same session for as long as that session is connected.
         /// </summary>
         (SessionProxy Session, OperationStatus Status) ResolveSession(TagReference tagReference);
     }
@@ -146,8 +150,9 @@
                 return (null, OperationStatus.InvalidClusterError);
             }
 
-            // Takes the first connected session, trying clusters in name order. When candidates
-            // exist but none is connected, the result is DisconnectedError.
+            // Takes the serving session of the first cluster that has a connected one, trying
+            // clusters in name order. When candidates exist but none is connected, the result is
+            // DisconnectedError.
             var session = candidates.Select(c => c.ConnectedSession()).FirstOrDefault(s => s != null);
             return (session, session == null ? OperationStatus.DisconnectedError : OperationStatus.Success);
         }
@@ -166,7 +171,10 @@
             }
         }
 
-        /// <summary>Subscribes again, on a session that has just connected, to what its cluster serves.</summary>
+        /// <summary>
+        /// Subscribes again, on a session that has just connected or has taken over from a lost one, to
+        /// what its cluster serves.
+        /// </summary>
         internal void OnSessionConnected(ClusterProxy cluster, SessionProxy session)
         {
             foreach (var subscription in subscriptions.Values)
@@ -182,7 +190,8 @@
     }
 
     /// <summary>
-    /// The sessions to the IO servers of one cluster.
+    /// The sessions to the IO servers of one cluster. One of them at a time is the serving session: it
+    /// takes the requests and holds the subscriptions until it is no longer connected.
     /// </summary>
     public class ClusterProxy
     {
@@ -192,6 +201,29 @@
         /// while other threads add sessions.
         /// </summary>
         private readonly List<SessionProxy> sessions = new List<SessionProxy>();
+        /// <summary>
+        /// Milliseconds between two checks for a lost serving session.
+        /// </summary>
+        private const int FailoverCheckInterval = 1000;
+        /// <summary>
+        /// The session chosen last. It stays here after a disconnect until another one is chosen, so
+        /// its state must be looked at before it is used. Guarded by the lock on sessions, like the
+        /// fields below.
+        /// </summary>
+        private SessionProxy serving;
+        /// <summary>
+        /// The session the existing subscriptions were last sent to, or null when no session is known
+        /// to hold them. The subscriptions have to move when this differs from the serving session.
+        /// </summary>
+        private SessionProxy subscribed;
+        /// <summary>
+        /// The session that the previous check found to need the subscriptions.
+        /// </summary>
+        private SessionProxy awaitingMove;
+        /// <summary>
+        /// Runs the checks; null while the cluster is not enabled.
+        /// </summary>
+        private System.Threading.Timer failoverTimer;
 
         public ClusterProxy(IClient client, ITaskQueue taskQueue, string name)
         {
@@ -221,8 +253,8 @@
             // The handlers and the Connected hook are set up before Attach is called. Value
             // updates and Connected reach the client only when it is a ClientBase.
             proxy.RegisterReceivedMessageHandler(typeof(PsiReply), (s, m, t) => Reply(t, (PsiReply)m));
-            proxy.RegisterReceivedMessageHandler(typeof(PsiValueUpdate), (s, m, t) => (client as ClientBase)?.OnValueUpdate((PsiValueUpdate)m));
-            proxy.Connected += s => (client as ClientBase)?.OnSessionConnected(this, s);
+            proxy.RegisterReceivedMessageHandler(typeof(PsiValueUpdate), (s, m, t) => ValueUpdate(proxy, (PsiValueUpdate)m));
+            proxy.Connected += s => SessionConnected(s);
             lock (sessions)
             {
                 sessions.Add(proxy);
@@ -239,9 +271,38 @@
 
         internal SessionProxy ConnectedSession()
         {
-            // The first session, in the order added, whose state is Connected or Established; null
-            // if there is none.
-            return Sessions.FirstOrDefault(s => s.State == ConnectionState.Connected || s.State == ConnectionState.Established);
+            SessionProxy current;
+            lock (sessions)
+            {
+                current = serving;
+            }
+
+            // The serving session is kept while it is connected, even when a session added before
+            // it connects later.
+            if (current != null && IsConnected(current))
+            {
+                return current;
+            }
+
+            // Otherwise the first session, in the order added, that is connected; null if there is
+            // none.
+            var next = Sessions.FirstOrDefault(IsConnected);
+            if (next == null)
+            {
+                return null;
+            }
+
+            lock (sessions)
+            {
+                // Another thread may have chosen in the meantime, or Shutdown may have cleared the
+                // list; then its outcome stands.
+                if (serving == current && sessions.Contains(next))
+                {
+                    serving = next;
+                }
+
+                return serving;
+            }
         }
 
         internal void Enable()
@@ -253,10 +314,28 @@
                 proxy.Session.Start().Enqueue();
                 SessionConnection.WatchFirstConnect(proxy);
             }
+
+            lock (sessions)
+            {
+                // Enabling again starts the sessions again but keeps the one timer. It fires once
+                // and is armed again at the end of each check, so checks never overlap.
+                if (failoverTimer == null)
+                {
+                    failoverTimer = new System.Threading.Timer(_ => CheckFailover(), null, FailoverCheckInterval, System.Threading.Timeout.Infinite);
+                }
+            }
         }
 
         public void Shutdown()
         {
+            lock (sessions)
+            {
+                // Stopped first, so that the cleanup of one session is not taken for a loss that
+                // moves the subscriptions to the next.
+                failoverTimer?.Dispose();
+                failoverTimer = null;
+            }
+
             foreach (var proxy in Sessions)
             {
                 proxy.Cleanup();
@@ -266,6 +345,9 @@
             {
                 // Cleanup has already run on each session before the list is cleared.
                 sessions.Clear();
+                serving = null;
+                subscribed = null;
+                awaitingMove = null;
             }
         }
 
@@ -275,6 +357,112 @@
         private static void Reply(ITask originatingTask, PsiReply reply)
         {
             (originatingTask as IPsiReplyTarget)?.OnReply(reply, reply.Status);
+        }
+
+        private static bool IsConnected(SessionProxy proxy)
+        {
+            return proxy.State == ConnectionState.Connected || proxy.State == ConnectionState.Established;
+        }
+
+        /// <summary>
+        /// Passes an update on to the client unless another session serves the cluster by now.
+        /// </summary>
+        private void ValueUpdate(SessionProxy proxy, PsiValueUpdate update)
+        {
+            lock (sessions)
+            {
+                // A server that was replaced may still hold subscriptions and send values for them.
+                if (serving != null && serving != proxy)
+                {
+                    return;
+                }
+            }
+
+            (client as ClientBase)?.OnValueUpdate(update);
+        }
+
+        /// <summary>
+        /// Sends the subscriptions to a session that has just connected, if it is the serving one.
+        /// </summary>
+        private void SessionConnected(SessionProxy proxy)
+        {
+            var serves = ConnectedSession() == proxy;
+            lock (sessions)
+            {
+                if (serves)
+                {
+                    subscribed = proxy;
+                }
+                else if (subscribed == proxy)
+                {
+                    // The new connection does not hold what was sent on the old one, so the
+                    // subscriptions must be sent again even if this session serves later.
+                    subscribed = null;
+                }
+            }
+
+            if (serves)
+            {
+                (client as ClientBase)?.OnSessionConnected(this, proxy);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the timer: moves the subscriptions when the session that holds them was replaced.
+        /// </summary>
+        private void CheckFailover()
+        {
+            try
+            {
+                var target = ConnectedSession();
+                if (ConfirmMove(target))
+                {
+                    (client as ClientBase)?.OnSessionConnected(this, target);
+                }
+            }
+            catch (Exception)
+            {
+                // An exception must not leave the timer thread. With no holder recorded, a later
+                // check sends the subscriptions again.
+                lock (sessions)
+                {
+                    subscribed = null;
+                }
+            }
+            finally
+            {
+                lock (sessions)
+                {
+                    // Null when Shutdown ran during the check.
+                    failoverTimer?.Change(FailoverCheckInterval, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when two checks in a row found that the subscriptions belong on the target. The wait
+        /// leaves a session that is just connecting the time to raise Connected, which sends them too.
+        /// </summary>
+        private bool ConfirmMove(SessionProxy target)
+        {
+            lock (sessions)
+            {
+                if (target == null || target != serving || target == subscribed)
+                {
+                    awaitingMove = null;
+                    return false;
+                }
+
+                if (awaitingMove != target)
+                {
+                    awaitingMove = target;
+                    return false;
+                }
+
+                awaitingMove = null;
+                subscribed = target;
+                return true;
+            }
         }
     }
 }
